The "start with Windows" checkbox on the operation settings page can leave the saved setting and the real Run registry entry out of step. The setting is saved before the registry is touched. Because of this, a missing executable or a failed registry write still records the new choice. A failed delete is silently ignored. An existing entry that points at an old install location is never corrected. The Run key handles are also not reliably closed.

Switching the option should only be saved once the Run entry really matches it. A failure should be reported and the checkbox put back, so the screen, the stored parameter and Windows always agree.

Today the auto-run handler first builds the one-entry dictionary with "True" or "False". It returns early when that text equals the stored `Operation_AutoRunSystem`. Otherwise it calls `SavePara(lst)` straight away and only then works on the registry. Everything that follows can fail or do nothing while the parameter already claims the new state.

There are several such paths. When `File.Exists(path)` is false, the method simply returns, and the comment even says the parameter was already saved. When the Run value already exists, the code only checks `GetValue(...) == null`. A value left by an earlier install in another folder is therefore kept. Take a stale value of C:\old\pos.exe while the running path is D:\new\pos.exe. Checking the box saves "True", writes nothing, and Windows keeps launching a file that is gone. On the uncheck side, `DeleteValue` sits in an empty catch. That hides not only the missing-value case it was meant for but also any access failure. "False" is saved while the entry stays and the program still starts at logon. Finally, `rk2` is never closed on either side, and `rk.Close()` runs only inside the inner branches.

The root cause is ordering: persistence happens before the side effect it describes. So the fix is to do the registry work first and save only when it succeeds. I move `SavePara(lst)` after the try/catch and make the catch return. On success the dictionary is saved exactly as before, with the same key and the same "True"/"False" text, so the stored format does not change.

A missing executable becomes a failure instead of a silent return. I throw a `FileNotFoundException` carrying the path. The existing catch then logs it and shows "开机自启动失败：" followed by the message, the same route every other registry failure already takes. The user now learns why auto-run could not be switched on, and the parameter stays off.

For the write, I compare the current Run value with `Application.ExecutablePath`. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive, and read the value with `as string` so a non-string value also counts as a mismatch. The value is written when it is missing or differs. With the example above, the new code overwrites C:\old\pos.exe with D:\new\pos.exe and then saves "True". When the value already equals the path, nothing is written and the save still happens.

For the delete, I use `DeleteValue(name, false)`, which already treats an absent value as fine. The empty catch can go. A missing entry still unchecks cleanly, but a real failure now reaches the outer catch instead of vanishing. Both keys are opened in `using` blocks straight from `Registry.CurrentUser`, so the subkey is disposed on every path. `using` on a null `rk2` from `OpenSubKey` is legal, and the null check inside stays.

When the catch fires, the checkbox still shows the new state while nothing was saved. I put it back by flipping `Checked` again. Flipping will probably raise the change event once more. Usually the early-return comparison would stop that, because the restored text equals the stored one. But `ToBool` suggests stored values might be other spellings, such as "1". In that case the comparison fails and the handler could retry the registry, fail again, and bounce back and forth. So I add a private flag that is set around the restore in a try/finally, and I add it to the early-return condition. I considered leaving the box alone and only skipping the save. That would leave the screen disagreeing with the stored value until the page is reopened, which is exactly the inconsistency being removed.

The comments that described the old behaviour must change. These are the one saying the parameter is saved before the registry, the one about returning without an entry, the one about keeping an entry that points elsewhere, the one about the empty catch, and the "any other failure" wording in the catch. Nothing else in the class changes. `LoadData` still sets the box from the stored value, and that still returns early without touching the registry. The other handlers keep their compare-then-save pattern, and `SavePara` keeps its signature, so the partial file that calls `SavePara(data, false)` is unaffected.

The edge cases are these. Unchecking when the Run key does not exist at all does nothing and then saves "False". Checking when the key does not exist creates it through `CreateSubKey`, as before. An exception while logging or showing the tip would still escape, as it did already. A stored value that already matches keeps the handler a no-op.

A test around the settings page, which the test suite already constructs with `new UCOperation()`, should pin down two things. First, after a simulated registry failure, `SystemParas.Instance.Operation_AutoRunSystem` keeps its old text and the checkbox shows its previous state. Second, after checking the box with a stale Run value present, the value equals the executable path and "True" is stored. Touching the real HKCU Run key in tests needs care, and probably a cleanup step afterwards.

@@ -77,6 +77,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 正在回退“开机自动运行”复选框，期间不处理选择事件
+        /// </summary>
+        private bool blnRestoringAutoRun;
+
         #region 构造函数
 
         /// <summary>
@@ -216,64 +221,71 @@
             lst[nameof(SystemParas.Operation_AutoRunSystem)] = chbAutoRunSystem.Checked.ToString();
             // If the stored text already equals the new one, for example when LoadData sets the
             // box to its saved state, nothing is saved and the registry is left alone.
-            if (SystemParas.Instance.Operation_AutoRunSystem == lst[nameof(SystemParas.Operation_AutoRunSystem)])
+            // While the box is being put back after a failed registry step, the handler does
+            // nothing, so the restore can neither save nor touch the registry again.
+            if (blnRestoringAutoRun || SystemParas.Instance.Operation_AutoRunSystem == lst[nameof(SystemParas.Operation_AutoRunSystem)])
             {
                 return;
             }
-            // The parameter is saved before the registry is touched. A registry failure below
-            // therefore leaves the saved setting as the user chose it.
-            SavePara(lst);
+            // The parameter is saved only once the Run entry matches the new state. A registry
+            // failure below therefore leaves the stored setting unchanged.
 
             try
             {
                 if (chbAutoRunSystem.Checked)
                 {
-                    // If the running executable's path no longer exists, the method returns
-                    // without creating a Run entry, although the parameter was already saved.
+                    // A missing executable is reported as a failure, so the setting is not saved
+                    // as on while no Run entry can point at the program.
                     string path = Application.ExecutablePath;
                     if (!File.Exists(path))
                     {
-                        return;
+                        throw new FileNotFoundException("程序文件不存在", path);
                     }
-                    RegistryKey rk = Registry.CurrentUser;
-                    RegistryKey rk2 = rk.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-                    // The entry is only written when no value of that name exists. An existing
-                    // entry pointing at another path is kept unchanged.
-                    if (rk2.GetValue("HZCXPOS") == null)
+                    using (RegistryKey rk2 = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
                     {
-                        rk2.SetValue("HZCXPOS", path);
-                        rk.Close();
+                        // The entry is written when it is missing or points at another path, so an
+                        // entry left behind by a moved installation is corrected.
+                        if (!string.Equals(rk2.GetValue("HZCXPOS") as string, path, StringComparison.OrdinalIgnoreCase))
+                        {
+                            rk2.SetValue("HZCXPOS", path);
+                        }
                     }
                 }
                 else
                 {
-                    RegistryKey rk = Registry.CurrentUser;
                     // The key is opened writable so the value can be deleted. When the key does
                     // not exist, rk2 is null and nothing is done.
-                    RegistryKey rk2 = rk.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                    if (rk2 != null)
+                    using (RegistryKey rk2 = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true))
                     {
-                        try
+                        if (rk2 != null)
                         {
-                            // The empty catch swallows the exception that is raised when the value
-                            // is absent, so unchecking works even if no Run entry was ever
-                            // created.
-                            rk2.DeleteValue("HZCXPOS");
+                            // An absent value is not an error, so unchecking works even if no Run
+                            // entry was ever created. Other failures reach the catch below.
+                            rk2.DeleteValue("HZCXPOS", false);
                         }
-                        catch
-                        {
-                        }
-                        rk.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any other failure in the registry steps is logged with this type's name and
-                // shown to the user in an error tip owned by the parent form.
+                // Any failure in the registry steps is logged with this type's name and shown to
+                // the user in an error tip owned by the parent form.
                 LogFactory.DBLoger.Write("开机自启动失败", ex, GetType().FullName);
                 FrmTips.ShowTipsError(FindForm(), "开机自启动失败：" + ex.Message);
-            }
+                // Nothing was saved, so the box is put back to its previous state. The flag keeps
+                // this restore from running the registry steps again.
+                blnRestoringAutoRun = true;
+                try
+                {
+                    chbAutoRunSystem.Checked = !chbAutoRunSystem.Checked;
+                }
+                finally
+                {
+                    blnRestoringAutoRun = false;
+                }
+                return;
+            }
+            SavePara(lst);
         }
         #endregion
 
